DisplayUI hands back an id straight away, but GetUIById gives null for that id until the screen is live. A caller who wants to configure the screen, or hear when it closes, has nothing to attach to and must poll every frame, possibly for a long time if the screen is queued as a modal. Let callers use the id immediately to ask for an action when the screen appears and another when it closes, and to withdraw either. Asking about a live screen should work too, and an unknown or finished id should be refused. Existing calls must behave as before.

DisplayUI increments _gmID, passes the new id to iDisplayManager.QueueUI and returns _gmID. It never touches an instance, and its own summary admits the consequence: GetUIById gives null until ActiveUIs holds an entry for the id. So the one thing the caller gets back is a number that cannot yet be turned into a screen.

That matters because the only close hook open to a caller outside the screen's class is CloseNotificationEvent, which is an instance member read in OnDestroy. To subscribe, a caller needs the instance, and at the moment it most naturally wants to subscribe, right after DisplayUI, no instance is available. The remaining options are polling GetUIById each frame or having the screen's own class know who opened it. Polling also has a hole: a screen that comes and goes between two checks is never noticed.

The need is therefore for something keyed by id that exists from the moment the id is issued. I keep a small record per id in a static dictionary, created in DisplayUI before QueueUI runs. The order is deliberate: I do not want to depend on whether the display manager creates the screen inside that call or later. iDisplayManager works through a pendingUIs collection, so it is probably later, but recording first is right in both cases.

Having the record created for every id, and not only when somebody asks, is what lets me tell a queued screen from one that is finished. Both look the same through GetUIById, since both give null. With the record, an id that is still waiting has an entry, a live one is found through GetUIById, and anything else is unknown or over. That gives WhenShown and WhenClosed an honest false to return where they would otherwise keep an action that can never run.

I considered adding callback parameters to DisplayUI instead. There are already several overloads that differ only in which defaults they fill in, and two more optional parameters would multiply them. It would also serve only the code that opens the screen, whereas an id can be passed around. Separate methods that take the id leave every DisplayUI signature alone, so a call like DisplayUI("iTextInputDialogue", -5.6f, false) compiles and resolves as it does now.

The next question is where the screen announces itself. Init looks tempting, but it is virtual, and nothing forces a subclass to call the base version, so some screens could be silently missed. Update is a better place: it already runs per instance and already returns early outside play mode. I announce just after that check and before the pump, so a handler registered through RegisterEventPump from a shown action still runs in that same frame, and OnEnterFrame sees a screen its opener has already configured.

The announcement waits until GetUIById(_mID) is this very instance. The display manager owns ActiveUIs, and I do not want to assume it fills the entry before the first Update. If it lags by a frame, the record simply stays and is tried again on the next frame. It also means the action always receives a screen that GetUIById agrees on. An instance whose _mID is still 0 finds no record, because _gmID starts at 0 and is incremented before it is used.

Take the first DisplayUI call of a session. It returns 1, and today GetUIById(1) immediately afterwards gives null, so adding to CloseNotificationEvent on that result throws a NullReferenceException. With the record in place, WhenClosed(1, action) finds the entry for 1, stores the action and returns true. On the screen's first played frame as a live entry the action moves onto its CloseNotificationEvent, and OnDestroy fires it along with any other subscriber.

Now take an id that was never issued, say 99 when only three screens have been opened. There is no record and GetUIById(99) gives null, so both methods return false and keep nothing. If screen 2 is already up and its record has been taken, WhenShown(2, action) runs the action at once with the instance, and WhenClosed(2, action) subscribes directly. The caller need not know which side of the first frame it is on.

A screen can be destroyed before it gets a played frame, and then its record is still waiting. OnDestroy takes it after OnClose and adds the stored close actions to the notification just before that is read. The shown actions are dropped, since handing out an instance that is being destroyed would be worse than saying nothing. A caller can thus hear a close without a preceding shown, and the summary on WhenClosed says so.

The record is removed before any shown action is called. If one throws, the next frame does not call it again, and if one calls WhenShown or WhenClosed for the same id, it takes the live path. I also add CancelCallbacks, because these actions can be held for as long as a modal waits in line, and a caller that is itself destroyed in the meantime needs to take its own actions back without disturbing anybody else's. Delegate subtraction does that both in the record and on the live instance.

There are two limits I accept. iMaterialAcquired declares its own private OnDestroy, so Unity calls that one and not the base version; unless it raises the notification itself, close actions do not reach callers there, just as CloseNotificationEvent does not today. And if the display manager drops a queued screen without ever creating it, neither action runs and a small record remains. Whether it ever does so still has to be checked there; I would not guess at it from this class.

Because CloseNotificationEvent is a public delegate field, code elsewhere could assign to it outright and wipe earlier subscribers. That risk already exists for anyone who subscribes today. I prefer joining the existing notification to running a second, parallel one, because the order stays simple: OnClose first, then everyone listening for the close, with the field cleared afterwards as it is now.

Tests should pin down that both methods return false for an unissued id and true straight after DisplayUI; that a shown action runs once, with the instance GetUIById returns, and not before ActiveUIs has the entry; that a close action runs once whether it was registered before or after the screen appeared; that a screen destroyed before its first frame still reports its close; and that a cancelled action stays silent while another caller's action for the same id still runs. The comments on Update's play mode check and on DisplayUI need to mention the new behaviour so that they remain accurate.

@@ -4,6 +4,8 @@
  * ActiveUIs maps ids to live instances and is only read here. Subclasses override Init, OnClose,
  * OnEnterFrame and the button hooks. OnDestroy calls OnClose and then fires the one-shot
  * CloseNotificationEvent, and UpdatePump runs registered handlers once on the next played frame.
+ * WhenShown and WhenClosed take an id as soon as DisplayUI has returned it; actions for a screen
+ * that has not appeared yet are held here until its first played frame.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     public static Dictionary<Int32, iManager> ActiveUIs = new Dictionary<Int32, iManager>();
     public static Dictionary<String, GameObject> UIPrefabCache = new Dictionary<string, GameObject>();
 
+    // One entry per issued id whose screen has not appeared yet. DisplayUI adds it; the screen
+    // takes it on its first played frame, or in OnDestroy if it never gets one.
+    private static readonly Dictionary<Int32, PendingCallbacks> _pendingCallbacks = new Dictionary<Int32, PendingCallbacks>();
+
     [HideInInspector]
     public Int32 _mID;
 
@@ -64,7 +70,7 @@
 
     /// <summary>
     /// The returned id is usable at once, but GetUIById gives null for it until ActiveUIs holds an
-    /// entry with that id.
+    /// entry with that id. Use WhenShown and WhenClosed to act on the screen without polling.
     /// </summary>
     public static int DisplayUI(string name, float depth, bool clearExistingUI, bool enqueueAsModal)
     {
@@ -72,6 +78,9 @@
 
         _gmID++;
 
+        // Recorded before queueing, so the entry exists however early the screen is created.
+        _pendingCallbacks[_gmID] = new PendingCallbacks();
+
         iDisplayManager.QueueUI(_gmID, name, depth, enqueueAsModal);
 
         return _gmID;
@@ -82,6 +91,67 @@
         if (!ActiveUIs.ContainsKey(id)) return null;
 
         return ActiveUIs[id];
+    }
+
+    /// <summary>
+    /// Runs the action with the live instance on the screen's first played frame in ActiveUIs, or
+    /// at once if that frame has already come. Returns false, without keeping the action, when the
+    /// id was never issued or its screen is gone.
+    /// </summary>
+    public static bool WhenShown(int id, Action<iManager> shownAction)
+    {
+        PendingCallbacks pending;
+        if (_pendingCallbacks.TryGetValue(id, out pending))
+        {
+            pending.Shown += shownAction;
+            return true;
+        }
+
+        var ui = GetUIById(id);
+        if (ui == null) return false;
+
+        shownAction(ui);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the action together with the screen's CloseNotificationEvent, even if the screen is
+    /// destroyed before WhenShown actions could run. Returns false, without keeping the action,
+    /// when the id was never issued or its screen is gone.
+    /// </summary>
+    public static bool WhenClosed(int id, Action closedAction)
+    {
+        PendingCallbacks pending;
+        if (_pendingCallbacks.TryGetValue(id, out pending))
+        {
+            pending.Closed += closedAction;
+            return true;
+        }
+
+        var ui = GetUIById(id);
+        if (ui == null) return false;
+
+        ui.CloseNotificationEvent += closedAction;
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws actions given to WhenShown and WhenClosed, for a caller that goes away before the
+    /// screen does. Either action may be null; other callers' actions for the same id stay.
+    /// </summary>
+    public static void CancelCallbacks(int id, Action<iManager> shownAction, Action closedAction)
+    {
+        PendingCallbacks pending;
+        if (_pendingCallbacks.TryGetValue(id, out pending))
+        {
+            pending.Shown -= shownAction;
+            pending.Closed -= closedAction;
+            return;
+        }
+
+        // Once the screen has taken its entry, only close actions can still be outstanding.
+        var ui = GetUIById(id);
+        if (ui != null) ui.CloseNotificationEvent -= closedAction;
     }
 
     public static bool RemoveUI(int id)
@@ -151,6 +221,14 @@
         // fires at most once per instance.
         OnClose();
 
+        // A screen destroyed before its first played frame still has its entry. The shown actions
+        // are dropped with it; the close actions join the notification.
+        var pending = TakePendingCallbacks(_mID);
+        if (pending != null)
+        {
+            CloseNotificationEvent += pending.Closed;
+        }
+
         var closeAction = CloseNotificationEvent;
 
         // we notify manually becuase NGUI destroys game objects a bit
@@ -178,12 +256,15 @@
 
     public void Update()
     {
-        // ExecuteInEditMode makes Update run in the editor too; this check confines the pump and
-        // OnEnterFrame to play mode.
+        // ExecuteInEditMode makes Update run in the editor too; this check confines the shown
+        // actions, the pump and OnEnterFrame to play mode.
         if (!Application.isPlaying)
         {
             return;
         }
+
+        // Comes first so that handlers a shown action adds to the pump run in this same frame.
+        AnnounceShown();
 
         // All queued handlers run together and the whole event is then cleared, so a handler that
         // registers itself again during its call is dropped by that clear.
@@ -196,6 +277,34 @@
         }
 
         OnEnterFrame();
+    }
+
+    private void AnnounceShown()
+    {
+        // The display manager fills ActiveUIs, so the entry is left for a later frame until
+        // GetUIById returns this instance.
+        if (!_pendingCallbacks.ContainsKey(_mID) || GetUIById(_mID) != this)
+        {
+            return;
+        }
+
+        // Taken before anything is called, so an action that throws is not run again.
+        var pending = TakePendingCallbacks(_mID);
+        CloseNotificationEvent += pending.Closed;
+
+        if (pending.Shown != null)
+        {
+            pending.Shown(this);
+        }
+    }
+
+    private static PendingCallbacks TakePendingCallbacks(int id)
+    {
+        PendingCallbacks pending;
+        if (!_pendingCallbacks.TryGetValue(id, out pending)) return null;
+
+        _pendingCallbacks.Remove(id);
+        return pending;
     }
 
     public virtual void OnEnterFrame()
@@ -254,6 +363,15 @@
     }
 
     /// <summary>
+    /// Holds the actions registered for one id while its screen has not appeared yet.
+    /// </summary>
+    private class PendingCallbacks
+    {
+        public Action<iManager> Shown;
+        public Action Closed;
+    }
+
+    /// <summary>
     /// Holds the arguments of one DisplayUI call together with its id.
     /// </summary>
     public class CachedUIState
